The data binding tests only ever toggle a bool source from false to true. Nothing checks that toggling back reaches the observer's false event, restores the false sprite and saves 0, or that repeated toggles keep alternating correctly. Those paths should be covered.

The first test loads Music as 0 from PlayerPrefs, calls music.Toggle() once, and checks that OnTrue fired on the source and the observer, that the image shows TrueSprite, and that 1 was saved. The way back is never exercised. A bug that only fires OnTrue, never swaps back to FalseSprite, or saves only the true value would still pass. The false direction is only seen once, at activation, where the observer reports the loaded value.

I am extending the coverage in two places. The first test already has a persisted source with an observer and a binding wired to it, so the cheapest useful check goes straight after the first toggle. A second Toggle() there should move observerFalse from 1 to 2 and leave observerTrue at 1. It should put bind.FalseSprite back on the Image and write 0 under the "Music" key. I do not check sourceTrue there, because the source's own false event is not used anywhere in the file.

A single round trip still says nothing about whether the observer keeps following later toggles. So I also add a small standalone test with no persistence. It builds a BoolDataSource with _value false, a BasicBoolObserver and a BindImageToBool under an inactive root, then activates it and toggles three times. Activation should report false once, the same way the first test counts the loaded 0. The three toggles then go true, false, true, so the counts come to observerTrue 2 and observerFalse 2, and the final sprite is TrueSprite. If the observer fired only on the first change, or the binding stuck on one sprite, those numbers would show it.

Both additions use only members the file already calls: Toggle, OnTrue/OnFalse on the observer, _DataSource, the two sprites, and PlayerPrefs.GetInt. The new test follows the existing Add helper and inactive-root pattern, so every component has finished setup before the first toggle. No existing assertion changes. The first test's later checks on stage and name do not depend on the Music value, so toggling it back does not disturb them.

@@ -72,6 +72,11 @@
 			Assert.Equal(new[] { 1, 1 }, new[] { sourceTrue, observerTrue });
 			Assert.Same(bind.TrueSprite, bind.GetComponent<Image>().sprite);
 			Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+			music.Toggle();
+			// Toggling back reports false to the observer, restores the false sprite and saves 0.
+			Assert.Equal(new[] { 1, 2 }, new[] { observerTrue, observerFalse });
+			Assert.Same(bind.FalseSprite, bind.GetComponent<Image>().sprite);
+			Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 			stage.Increment();
 			// Increment moves the stage from 2 to 3, which fires slot 3 of OnValues at once, while
 			// the binding counts only on the next Host.Step.
@@ -95,6 +100,31 @@
 			name._value = "Bo";
 			UnityEngine.Object.DestroyImmediate(root);
 			Assert.Equal("Bo", PlayerPrefs.GetString("Name"));
+		}
+
+		[Fact]
+		public void BoolObserverAndBindingFollowEveryToggle()
+		{
+			var root = new GameObject("Scene");
+			root.SetActive(false);
+			var music = Add<BoolDataSource>(root, "Music");
+			music._value = false;
+			int observerTrue = 0, observerFalse = 0;
+			var observer = Add<BasicBoolObserver>(root, "Observer");
+			observer._DataSource = music;
+			observer.OnTrue.AddListener(() => observerTrue++);
+			observer.OnFalse.AddListener(() => observerFalse++);
+			var bind = Add<BindImageToBool>(root, "Icon");
+			bind._DataSource = music;
+			bind.TrueSprite = new Sprite();
+			bind.FalseSprite = new Sprite();
+			root.SetActive(true);
+			music.Toggle();
+			music.Toggle();
+			music.Toggle();
+			// Activation reports false once, and the three toggles go true, false, true.
+			Assert.Equal(new[] { 2, 2 }, new[] { observerTrue, observerFalse });
+			Assert.Same(bind.TrueSprite, bind.GetComponent<Image>().sprite);
 		}
 
 		[Fact]
